A keyboard player can only steer with W, A, S and D: in the player action map each of those four actions answers to a single key, and Move listens to the gamepad alone. Anyone who prefers the arrow keys has no way to use them.

We want a setting on the match prefabs that lets the arrow keys steer as well as the letters. It is off by default, so today's bindings stay as they are. It can be changed before or after the prefabs are built, and must not disturb input handlers that are already spawned.

The player action map gives W, A, S and D one binding each, to the letter key of the same name. Move is bound to the left stick and the dpad of a gamepad, so it offers a keyboard nothing. Jump and the abilities already carry alternatives through chained AddBinding calls, so the map has a way to express a second key; the four steering actions just never use it. An arrow key press therefore reaches no action in this map.

The natural place for the arrows is a second binding on each of the four existing actions. Binding them to Move instead looks tempting, but Move is a Value action fed by a stick and a dpad, and whatever reads it for a gamepad player would suddenly see keyboard input. A new set of actions would need readers elsewhere. With an extra binding on W, whoever reads W needs no knowledge of which key was pressed.

Order matters here. The comment on Ability2 warns that InputUpdater.Init overrides bindings by index, so I put the letter first and append the arrow after it. With the setting off, W has exactly one binding, "<Keyboard>/w" at index 0, as now. With it on, W has "<Keyboard>/w" at index 0 and "<Keyboard>/upArrow" at index 1. Pressing the up arrow does nothing to W in the first case and presses it in the second. Likewise A gains leftArrow, S gains downArrow and D gains rightArrow. Jump, the abilities, Start and Select are not part of this.

I keep it opt-in rather than always binding the arrows. The arrow keys may well be read by something else, such as menus or a scene with its own keys, and a silent extra binding would change what a press does there. A static bool that starts false leaves the default map alone, and PlayerActionMap keeps its empty parameter list because it reads that field itself. Anything that calls it still compiles and gets the same map until somebody switches the setting on.

The harder part is when the setting takes effect. The prefabs are built once and then reused, so a plain field would work only if it were set before the first access, and would be ignored afterwards without a word. The setter therefore checks whether an input updater prefab is alive. If there is none, it only stores the choice and the next build picks it up. If there is one, it builds a replacement inside its own PrefabScope. Assigning the same value again returns early, so it creates nothing.

I considered putting a fresh map on the existing prefab instead. But PlayerInput disables the map it held when a new one is assigned, and I am not certain that spawned copies never share that map with their prefab. Building a new prefab avoids the question: the old one and its copies are untouched. The cost is one unused prefab object per change, probably until the next reset, which is acceptable for a setting that changes rarely. It also means that a level which has already stored the old prefab on its handler keeps spawning from it, so the setting should be chosen before the level is set up.

The new property sits beside the prefab getters but must not trigger a build, because reading or choosing a setting should not create a player. The comment saying that each getter runs Ensure would become false, so it has to speak of the prefab getters only. The comment in PlayerActionMap that promises exactly one binding for W, A, S and D needs the same care; AimPosition still has one.

A test should pin down the binding paths of the four actions in both states, including that the letter stays at index 0. It should also check that switching the setting after a build makes InputUpdater return a different prefab while Player stays the same object, and that repeating the same value leaves the prefab alone. How InputUpdater.Init treats the four steering actions still has to be checked: an override applied to every binding of an action, rather than to index 0, would replace the arrow too.

@@ -26,9 +26,11 @@
 	static InputUpdater inputUpdater;
 	static List<GameObject> indicators;
 	static DynamicAbilityPickup pickup;
-
-	/// <summary>
-	/// Each getter runs Ensure first, so reading any one of the four properties builds all of them.
+	// A setting, not a prefab: a rebuild keeps it, and PlayerActionMap reads it.
+	static bool arrowKeysMove;
+
+	/// <summary>
+	/// Each prefab getter runs Ensure first, so reading any one of the four builds all of them.
 	/// </summary>
 	public static SlimeController Player
 	{
@@ -64,6 +66,34 @@
 		{
 			Ensure();
 			return pickup;
+		}
+	}
+
+	/// <summary>
+	/// Whether the arrow keys steer a keyboard player as well as W, A, S and D. Off by default.
+	/// Reading or setting it never starts the full build. Changed after the build, it replaces the
+	/// input updater prefab; the old prefab and the copies spawned from it keep their bindings.
+	/// </summary>
+	public static bool ArrowKeysMove
+	{
+		get
+		{
+			return arrowKeysMove;
+		}
+		set
+		{
+			if (arrowKeysMove == value)
+			{
+				return;
+			}
+			arrowKeysMove = value;
+			if (inputUpdater != null)
+			{
+				using (EngineLoop.PrefabScope())
+				{
+					inputUpdater = BuildInputUpdater();
+				}
+			}
 		}
 	}
 
@@ -237,8 +267,9 @@
 	/// </summary>
 	public static InputActionMap PlayerActionMap()
 	{
-		// Move's gamepad bindings are the stick at index 0 and the dpad at index 1. The single-key
-		// actions W, A, S, D and AimPosition each have exactly one binding.
+		// Move's gamepad bindings are the stick at index 0 and the dpad at index 1. W, A, S and D
+		// have their letter at index 0, and an arrow key at index 1 only while ArrowKeysMove is on.
+		// AimPosition has exactly one binding.
 		InputActionMap map = new InputActionMap("Player");
 		map.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick").AddBinding("<Gamepad>/dpad");
 		map.AddAction("Jump", InputActionType.Button, "<Gamepad>/buttonSouth").AddBinding("<Keyboard>/space");
@@ -250,12 +281,22 @@
 		map.AddAction("Ability2", InputActionType.Button, "<Gamepad>/buttonEast").AddBinding("<Keyboard>/leftShift").AddBinding("<Gamepad>/rightShoulder").AddBinding("<Keyboard>/e");
 		map.AddAction("Start", InputActionType.Button, "<Gamepad>/start").AddBinding("<Keyboard>/enter");
 		map.AddAction("Select", InputActionType.Button, "<Gamepad>/select").AddBinding("<Keyboard>/tab");
-		map.AddAction("W", InputActionType.Button, "<Keyboard>/w");
-		map.AddAction("A", InputActionType.Button, "<Keyboard>/a");
-		map.AddAction("S", InputActionType.Button, "<Keyboard>/s");
-		map.AddAction("D", InputActionType.Button, "<Keyboard>/d");
+		AddSteerKey(map, "W", "<Keyboard>/w", "<Keyboard>/upArrow");
+		AddSteerKey(map, "A", "<Keyboard>/a", "<Keyboard>/leftArrow");
+		AddSteerKey(map, "S", "<Keyboard>/s", "<Keyboard>/downArrow");
+		AddSteerKey(map, "D", "<Keyboard>/d", "<Keyboard>/rightArrow");
 		map.AddAction("AimPosition", InputActionType.Value, "<Mouse>/position");
 		return map;
+	}
+
+	// The arrow is appended after the letter, so the letter's index is the same either way.
+	static void AddSteerKey(InputActionMap map, string name, string letter, string arrow)
+	{
+		InputAction action = map.AddAction(name, InputActionType.Button, letter);
+		if (arrowKeysMove)
+		{
+			action.AddBinding(arrow);
+		}
 	}
 
 	static InputUpdater BuildInputUpdater()
